Paged archive queries can show a row twice or skip it when several rows share the same sort values, such as the same Action or the same CreatedAt. Every ordering, including the default, should be fully deterministic so that consecutive pages never overlap or leave gaps.

ApplyOrderBy builds the ordering from whichever requested fields the switch recognises. When no ordering is requested, or none of the requested fields is known, it falls back to OrderByDescending on CreatedAt. Apart from Id, none of these keys is unique. Many archive rows can share an Action, a Success flag or even a CreatedAt timestamp, and the database may return tied rows in any order. Since the handler is paginated, probably through Skip and Take in the base class, one page can repeat a tied row while another page never shows it. The fix is to make the ordering total by ending it with a unique key. Id is the natural one: it is a Guid, AddOrder already handles it, and it is presumably the primary key.

I am appending ThenBy on Id at the end of ApplyOrderBy rather than adding it in every switch arm or inside AddOrder. A tie-breaker belongs after all the caller's keys. AddOrder only sees one key at a time and cannot know which key is the last. Both default paths need it too, the early return for an empty orderBy and the fallback when every field was unknown, so both become OrderByDescending(CreatedAt).ThenBy(Id). When the caller already sorts by Id, the extra key is pointless and I skip it. The check uses o.Field == "Id", the same case-sensitive match as the switch, so a lowercase "id" is ignored in both places and still gets the tie-breaker.

Examples: Action DESC alone gives OrderByDescending(Action) today and OrderByDescending(Action).ThenBy(Id) afterwards. A single unknown field "Foo" gives OrderByDescending(CreatedAt) today and the same plus ThenBy(Id) afterwards. Id DESC stays OrderByDescending(Id) with nothing appended. The direction of the requested keys never changes, and the tie-breaker is always ascending.

A test should cover rows with identical Action values paged in small pages, and check that the union of the pages equals the full set with no duplicates. It should also check that an explicit Id sort is not extended.

@@ -57,9 +57,10 @@
     protected override IQueryable<AuditLogArchive> ApplyOrderBy(
         IQueryable<AuditLogArchive> query, OrderByDTO[]? orderBy)
     {
-        // With no ordering requested, the newest CreatedAt comes first.
+        // With no ordering requested, the newest CreatedAt comes first, and Id breaks ties so that
+        // rows sharing a timestamp keep the same order from one page to the next.
         if (orderBy == null || orderBy.Length == 0)
-            return query.OrderByDescending(log => log.CreatedAt);
+            return query.OrderByDescending(log => log.CreatedAt).ThenBy(log => log.Id);
 
         // Stays null until the first recognised field, which becomes the primary sort; every later
         // field becomes a tie-breaker.
@@ -89,7 +90,12 @@
         }
         // The ordering is still null here when every requested field was unknown, so the default
         // sort applies.
-        return ordered ?? query.OrderByDescending(log => log.CreatedAt);
+        if (ordered == null)
+            return query.OrderByDescending(log => log.CreatedAt).ThenBy(log => log.Id);
+        // Id is unique, so appending it as the last key makes the order total and pages never
+        // overlap or skip rows when the requested keys repeat. It is left out when the caller
+        // already sorts by Id, because no later key could change the order.
+        return orderBy.Any(o => o.Field == "Id") ? ordered : ordered.ThenBy(log => log.Id);
     }
 
     /// <summary>
